Turning one sync envelope into another type loses data and leaves the two tied together. The typed copy constructors always start with an empty payload, even when the source is already a typed envelope whose payload holds lists the target could carry. For example, a full main envelope re-typed as a basic one arrives with no suppliers or users. The copied header also shares its Errors list with the source, so clearing or adding errors on one changes the other. A copy should carry over every part of the source's payload that the target type can hold, as its own lists. It should not share any list with the source. A bare header should still give an empty payload.

The header constructor of XSync copies every field except SyncKey, and for Errors it copies the reference. Its own comment says so: the copy and the source share one list. On top of that, each of XvmSyncLogin, XvmSyncBasic and XvmSyncMain has a constructor taking an XSync that calls base(copy) and then assigns a brand new payload. That is right for a bare header, but these constructors accept any XSync, including an envelope that already carries a payload. In that case the payload is silently dropped.

The payload classes make the loss concrete, because they nest. XvmMain derives from XvmBasicInfo, which derives from XvmBase. So an XvmMain already holds every list an XvmBasicInfo would hold, and every payload holds Properties and UserPropertyLinks. Re-typing an XvmSyncMain as an XvmSyncBasic could keep suppliers, statuses, categories, users and links. Today the result has none of them.

The Errors sharing is the other half of the same weakness: a copy that is not really separate from its source. XRestService assigns model.Errors from the database by user and date. If one envelope's error list is cleared or extended after the copy is made, the other envelope sees the change. Nothing about a header copy suggests that coupling, even though the comment records it.

I want the copy constructors to produce an envelope that keeps whatever of the source fits the target, in lists of its own. Errors becomes a new List<XError> built from the source's list. A null source stays null, because the property's comment says it is null unless assigned and I do not want to change that. SyncKey still stays 0 and SyncGuid is still taken from the source. Those are deliberate and unrelated.

For the payload, the typed constructor has to get at the source's payload through a parameter typed as XSync. I considered casting copy to each known envelope type inside each constructor. That means every envelope knows every other envelope type, and each new envelope, such as the asset one that also derives from XSync, adds a case everywhere. Instead I give XSync a protected virtual GetPayload that returns null, and override it in the three envelopes to return Data. C# does not let a derived class call a protected instance member through a base-typed reference. So XSync also gets a protected static PayloadOf(XSync) that makes the call from inside XSync, where that access is allowed. The asset envelope probably does not override GetPayload, so copies from it still start empty, exactly as today.

I do not make the payload a public property on XSync. A public property would be picked up by the JSON serializer and, with a setter, by the SQLite mapping. That would change the wire format and the table, which the server and the saved data rely on. A method touches neither.

The actual copying belongs to the payload classes, since only they know their lists. XvmBase gets a constructor taking an XvmBase that copies Properties and UserPropertyLinks into new lists. It also gets a protected static generic CopyOf helper that returns a new list from a source list, or an empty list when the source is null. XvmBasicInfo gets a constructor taking an XvmBase that chains to it. It uses an as-cast to XvmBasicInfo to copy its six lists when the source has them, and to start them empty otherwise. XvmMain does the same for Issues and IssueResponses. XvmLogin copies the base lists and takes the User of a login payload, or a new XUser, so User is never null. The typed envelope constructors then pick between the copying payload constructor and the parameterless one, depending on whether PayloadOf returned anything.

The copies are of lists, not of the items inside them. XProperty, XSupplierRoot, XUser and the rest are shared between source and copy, and XvmLogin takes the same User object. Adding, removing or replacing entries on one side no longer affects the other, and that is the coupling that causes trouble. Deep-copying entity types defined elsewhere would mean knowing all their members, and nothing here needs it. The doc comments say "copies ... into new lists" and "takes the User" so the boundary is stated.

Take an XvmSyncMain with two Suppliers, three Issues and an Errors list holding one XError, passed to new XvmSyncBasic(main). Under the present lines the result has Data.Suppliers.Count of 0 and the same SyncGuid. Its Errors is the very same list, so adding an error to the copy makes main.Errors.Count 2. Under the new lines Data.Suppliers.Count is 2, in a list distinct from main.Data.Suppliers. Errors is a new list with one item, and adding to it leaves main.Errors.Count at 1. The three issues are not carried, because XvmBasicInfo has nowhere to hold them. Going the other way, a basic envelope passed to XvmSyncMain yields its basic lists plus empty Issues and IssueResponses.

A bare header behaves as it does now. If copy is a plain XSync, PayloadOf returns null and each typed constructor falls back to the parameterless payload constructor, so every list is empty and User is a new XUser. A source payload whose list was set to null, for instance by deserializing an explicit null, yields an empty list in the copy rather than a null one. That matches the file's promise that payload lists start empty. Passing null as copy still fails at the first dereference in the XSync constructor, as it does today.

Adding constructors with a parameter does not disturb deserialization or the database. Newtonsoft and System.Text.Json both use the public parameterless constructor when one exists, and every class here keeps one. SQLite-net only needs the parameterless constructor on XSync, which is unchanged. Nothing in the assignments that server code and client code make to Data, Status, Type or the lists changes shape.

Several comments become false and need mending. The file header says the copy constructor starts with an empty payload. The XvmSyncLogin constructor comment says the same. The XSync copy constructor comment says Errors is shared. I rewrite each to describe the carried-over payload and the separate Errors list. The XvmLogin class comment, that User is not null after construction, stays true for both constructors.

A test should pin down several cases. A main envelope copied into a basic one keeps its supplier count while the lists are distinct instances. A basic envelope copied into a main one keeps its basic lists and has empty issues. A login envelope copied into another keeps the same User. Mutating the copy's Errors leaves the source's count unchanged, and a null Errors stays null. A bare XSync header still gives empty payloads with the same SyncGuid and SyncKey 0.

@@ -2,8 +2,9 @@
  * Defines the sync envelopes passed between device and server and the payloads they carry. XSync
  * is the header: a new Guid for each new instance, device details, status and type stored as ints
  * behind enum-typed properties, and server and client times. Each XvmSync subclass pairs that
- * header with a Data payload, and its copy constructor reuses a received header while starting
- * with an empty payload. The payloads build on each other: XvmBase has property lists,
+ * header with a Data payload, and its copy constructor reuses a received header and carries over,
+ * as new lists, the part of the source's payload that its own payload can hold; a bare header
+ * still gives an empty payload. The payloads build on each other: XvmBase has property lists,
  * XvmBasicInfo adds suppliers, statuses, categories, users and links, and XvmMain adds issues and
  * responses. Every payload list starts empty, not null.
  */
@@ -74,15 +75,16 @@
         public List<XError> Errors { get; set; }
 
         /// <summary>
-        /// Copies the header fields except SyncKey, which stays 0. Errors is assigned by reference,
-        /// so the copy and the source share one list.
+        /// Copies the header fields except SyncKey, which stays 0. Errors is copied into a new
+        /// list, so adding or removing errors on the copy leaves the source's list as it was. A
+        /// null Errors stays null.
         /// </summary>
         public XSync(XSync copy)
         {
             this.ClientTime = copy.ClientTime;
             this.DeviceId = copy.DeviceId;
             this.DeviceInfo = copy.DeviceInfo;
-            this.Errors = copy.Errors;
+            this.Errors = copy.Errors != null ? new List<XError>(copy.Errors) : null;
             this.PreviousSyncServerTime = copy.PreviousSyncServerTime;
             this.ServerTime = copy.ServerTime;
             this.Status = copy.Status;
@@ -91,6 +93,23 @@
             this.UserKey = copy.UserKey;
             this.PropertyKey = copy.PropertyKey;
         }
+
+        /// <summary>
+        /// The payload this envelope carries, or null for an envelope without one. The typed copy
+        /// constructors use it to carry over the part of a source payload they can hold.
+        /// </summary>
+        protected virtual XvmBase GetPayload()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the payload carried by copy, or null when copy is a bare header.
+        /// </summary>
+        protected static XvmBase PayloadOf(XSync copy)
+        {
+            return copy.GetPayload();
+        }
     }
 
     public class XvmSyncLogin : XSync
@@ -101,14 +120,21 @@
         }
 
         /// <summary>
-        /// Keeps the header from copy but starts with a new, empty XvmLogin payload.
+        /// Keeps the header from copy and carries over the part of its payload that an XvmLogin
+        /// can hold. A bare header still starts with a new, empty XvmLogin payload.
         /// </summary>
         public XvmSyncLogin(XSync copy) : base(copy)
         {
-            Data = new XvmLogin();
+            XvmBase payload = PayloadOf(copy);
+            Data = payload != null ? new XvmLogin(payload) : new XvmLogin();
         }
 
         public XvmLogin Data { get; set; }
+
+        protected override XvmBase GetPayload()
+        {
+            return Data;
+        }
     }
     public class XvmSyncBasic : XSync
     {
@@ -119,10 +145,16 @@
 
         public XvmSyncBasic(XSync copy) : base(copy)
         {
-            Data = new XvmBasicInfo();
+            XvmBase payload = PayloadOf(copy);
+            Data = payload != null ? new XvmBasicInfo(payload) : new XvmBasicInfo();
         }
 
         public XvmBasicInfo Data { get; set; }
+
+        protected override XvmBase GetPayload()
+        {
+            return Data;
+        }
     }
     public class XvmSyncMain : XSync
     {
@@ -133,10 +165,16 @@
 
         public XvmSyncMain(XSync copy) : base(copy)
         {
-            Data = new XvmMain();
+            XvmBase payload = PayloadOf(copy);
+            Data = payload != null ? new XvmMain(payload) : new XvmMain();
         }
 
         public XvmMain Data { get; set; }
+
+        protected override XvmBase GetPayload()
+        {
+            return Data;
+        }
     }
     /// <summary>
     /// The constructor creates a new XUser, so User is not null after construction.
@@ -146,6 +184,16 @@
         public XvmLogin()
         {
             User = new XUser();
+        }
+
+        /// <summary>
+        /// Copies the property lists of any payload into new lists, and takes the User of a login
+        /// payload, or a new XUser when there is none.
+        /// </summary>
+        public XvmLogin(XvmBase copy) : base(copy)
+        {
+            XvmLogin login = copy as XvmLogin;
+            User = login != null && login.User != null ? login.User : new XUser();
         }
 
         public XUser User { get; set; }
@@ -162,6 +210,21 @@
             IssueCategory_UserLinks = new List<XIssueCategory_UserLink>();
         }
 
+        /// <summary>
+        /// Copies the property lists of any payload, and the lists of a basic or main payload, into
+        /// new lists. A list the source lacks, or holds as null, starts empty.
+        /// </summary>
+        public XvmBasicInfo(XvmBase copy) : base(copy)
+        {
+            XvmBasicInfo basic = copy as XvmBasicInfo;
+            Suppliers = CopyOf(basic != null ? basic.Suppliers : null);
+            Statuses = CopyOf(basic != null ? basic.Statuses : null);
+            IssueCategories = CopyOf(basic != null ? basic.IssueCategories : null);
+            Users = CopyOf(basic != null ? basic.Users : null);
+            MultiProperties = CopyOf(basic != null ? basic.MultiProperties : null);
+            IssueCategory_UserLinks = CopyOf(basic != null ? basic.IssueCategory_UserLinks : null);
+        }
+
         public List<XSupplierRoot> Suppliers { get; set; }
         public List<XStatus> Statuses { get; set; }
         public List<XIssueCategory> IssueCategories { get; set; }
@@ -181,6 +244,17 @@
             IssueResponses = new List<XIssueResponse>();
         }
 
+        /// <summary>
+        /// Copies what XvmBasicInfo copies, plus the issues and responses of a main payload, into
+        /// new lists. A list the source lacks, or holds as null, starts empty.
+        /// </summary>
+        public XvmMain(XvmBase copy) : base(copy)
+        {
+            XvmMain main = copy as XvmMain;
+            Issues = CopyOf(main != null ? main.Issues : null);
+            IssueResponses = CopyOf(main != null ? main.IssueResponses : null);
+        }
+
         public List<XIssue> Issues { get; set; }
         public List<XIssueResponse> IssueResponses { get; set; }
     }
@@ -193,6 +267,24 @@
             UserPropertyLinks = new List<XUserPropertyLink>();
         }
 
+        /// <summary>
+        /// Copies the property lists of copy into new lists, so the two payloads share no list.
+        /// The items in the lists are the same objects.
+        /// </summary>
+        public XvmBase(XvmBase copy)
+        {
+            Properties = CopyOf(copy.Properties);
+            UserPropertyLinks = CopyOf(copy.UserPropertyLinks);
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of source, or an empty list when source is null.
+        /// </summary>
+        protected static List<T> CopyOf<T>(List<T> source)
+        {
+            return source != null ? new List<T>(source) : new List<T>();
+        }
+
         public List<XProperty> Properties { get; set; }
         public List<XUserPropertyLink> UserPropertyLinks { get; set; }
     }
